In the vision process tree, the properties of a tool instance can be opened by double-clicking its row, but the view offers nothing equivalent from the keyboard. Someone who moves through the tree with the arrow keys has to go back to the mouse. Pressing Enter on a selected tool instance should open its properties too. Process rows and the double-click should behave as they do now.

The header comment names double-clicking as the gesture that runs the properties command, and the code agrees: when vpi is not null, the handler calls ShowVisionToolPropertiesCommand.Execute(null). The constructor sets up the DropManager for VisionProcessListing and attaches no keyboard handler. The markup is probably where the mouse handlers are connected, so I still have to check that it has no Enter binding of its own. From the code, Enter on a tool instance simply has no effect here.

I want Enter to run the same command with the same null argument, so both gestures lead to one result. I attach the handler in the constructor, next to the drop setup, because that keeps the whole feature in the code-behind. I choose the bubbling KeyDown over the preview event, although the mouse handlers use preview events. With KeyDown, a control inside a row that uses Enter itself gets it first, and the tree only sees what is left over.

Bubbling alone is not quite enough, since a single-line text box lets Enter pass through. The handler therefore also requires e.OriginalSource to be a TreeViewItem, which means that the row itself has the keyboard focus. Modifier combinations such as Ctrl+Enter are left alone so that they stay free for other uses. A held key matters as well: Windows sends repeated key-down events, and each one would run the command again. I run it only when IsRepeat is false, but I mark the repeats as handled too, otherwise they could travel on and trigger a default button in the surrounding window.

Take a selected VisionProcessToolInstanceItem whose row has the focus. Today Enter runs no command from this code and the event stays unhandled. With the new handler the command executes once and e.Handled becomes true; if the key stays down, the following events are handled without a second execution. Now take a selected VisionProcessItem. The type check on SelectedItem fails, nothing runs, and the event continues unhandled, exactly as it does today. The double-click path keeps its own check and call, and I accept one repeated Execute line rather than reshaping a handler that works. Like that path, the new one does not ask CanExecute first, so the two gestures cannot disagree about when the properties open.

A test should pin down that Enter on a tool instance executes the command exactly once, that a repeated key-down adds no execution but is still handled, and that Enter on a process row or with Ctrl held executes nothing and leaves the event unhandled. It is also worth raising the key from a text box inside a row to confirm that it is ignored. The header comment should mention Enter beside the double-click, because it serves as the summary of the tree's gestures.

@@ -1,7 +1,7 @@
 /*
  * Drives the vision process tree. Selecting a process or tool instance forwards it to the
- * VisionContext, and double-clicking a tool instance runs the properties command. Right-clicking
- * selects the row under the mouse. Tool names dragged in under the "VisionToolDrag" format are
+ * VisionContext, and double-clicking a tool instance, or pressing Enter on it, runs the properties
+ * command. Right-clicking selects the row under the mouse. Tool names dragged in under the "VisionToolDrag" format are
  * added to the process at the drop point. Both drag callbacks resolve their target through
  * GetVisionProcess, so drag-over acceptance and the drop agree on the same process.
  */
@@ -28,6 +28,9 @@
             //setup drop manager for vision tool instances
             dropManager = new DropManager(VisionProcessListing, "VisionToolDrag",
                 VisionToolInstanceDropped, VisionToolInstanceDragOver);
+
+            //let the keyboard open the tool properties as well
+            VisionProcessListing.KeyDown += VisionProcess_KeyDown;
         }
 
         /// <summary>
@@ -101,6 +104,30 @@
             }
         }
 
+        //open the properties of the selected tool instance with Enter
+        private void VisionProcess_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!(sender is TreeView treeView))
+                return;
+
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Only react when a row itself has the focus, not a control inside a row.
+            if (!(e.OriginalSource is TreeViewItem))
+                return;
+
+            if (treeView.SelectedItem is VisionProcessToolInstanceItem)
+            {
+                // Holding the key down must not run the command again, but the repeats are
+                // still marked handled so they do not reach the surrounding window.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.ViewModel.Commands.ShowVisionToolPropertiesCommand.Execute(null);
+            }
+        }
+
         private void VisionProcess_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!(sender is TreeView treeView))
